get_browser_record_collectors counts a record id every time it appears in ids. A list of 1001 entries in which one id occurs twice is rejected as too long, although it names only 1000 records, and shorter lists go to the query with their repeats. Repeating an id should make no difference: it should be looked up once and count once towards the limit of 1000. The schema text should tell clients this. The error for too many ids should say that the limit concerns different ids, and quote how many of those arrived.

The limit check in Execute compares request.ids.Count with MaxIdsPerCall, so it measures the length of the array and not the number of records asked for. The comment above the check says openly that duplicate ids are not removed there, and the same list then goes unchanged to RecordCollectorReader.Read. A repeated id therefore costs part of the allowance and reaches the reader as often as the client sent it.

Repeats are a realistic input for this tool. The schema tells the client to copy ids from a column of a run_browser result, and a client that collects them from several results, or from a listing with more than one row per record, will probably send some of them twice. Such a request is harmless in meaning, because asking twice for the same record asks for nothing new. Rejecting it for its length sends the client off to split a call that is within the limit, and the current message gives no hint that repeats are the cause.

I want to drop the repeats between the empty check and the limit check. Doing it before the limit is what makes the count honest, and it still happens before any connection is initialized. The alternative of rejecting a list with repeats would turn calls that pass today into errors, which is the wrong direction for an input whose intent is clear. Dropping them inside the reader would come too late for the limit check. I still have to check whether the reader already ignores repeats. If it does, handing it a list without them changes nothing there, and if it does not, a record can no longer be answered twice, which matters when a client adds up amounts.

Two inputs show the difference. With ids of 7, 7 and 9, the present lines see a count of 3 and pass all three entries to Read; the new lines pass 7 and 9. With 1001 entries made of 1000 different ids and one repeat, the present lines compare 1001 with 1000 and return INVALID_ARGUMENTS, while the new lines compare 1000 with 1000 and go on to the connection setup.

The order of the ids should survive, since the result may well follow the order of the request. A small helper with a HashSet and a List keeps each id at the position of its first occurrence and makes that promise explicit in the code. I make the helper generic so that it returns a list with the same element type as request.ids, and Read can take it as it takes the ids today. It builds a new list and leaves the request object alone.

The empty check can stay where it is and keep its message. A missing or empty array is still refused first, so the helper never receives null, and a non-empty list always keeps at least one id after the repeats are gone. No second emptiness check is needed.

The texts have to follow the behaviour. If 1500 entries hold 1200 different ids, the old wording with the new count would claim that 1200 ids arrived, which is not what the client sent. Adding the word for "different" to the Hungarian message makes both numbers in it refer to the same thing. The error code stays INVALID_ARGUMENTS. The schema description needs the same precision, because that is where a client learns the limit, and the file header and the summary on MaxIdsPerCall both describe the old count.

Tests should pin the boundary from both sides: 1000 different ids plus a repeat get past validation, and 1001 different ids are refused with 1000 and 1001 in the message. A list well over the limit that also contains repeats should quote the number of different ids. One more case should confirm that 9, 7, 9 reaches the reader as 9 and then 7, and that an empty array still gets its existing error.

@@ -1,13 +1,15 @@
 /*
  * Implements get_browser_record_collectors, which returns header-level collector allocations for a
  * list of record ids of one browser. Execute validates in a fixed order: active company, parseable
- * arguments, non-blank browserKey, then 1 to MaxIdsPerCall ids. Only after that does it initialize
- * the connection and authenticate. It resolves the descriptor through BrowserCatalog and passes it
- * with the ids to RecordCollectorReader.Read, wrapping the result in ToolResult.Success.
+ * arguments, non-blank browserKey, then 1 to MaxIdsPerCall distinct ids, where a repeated id counts
+ * once. Only after that does it initialize the connection and authenticate. It resolves the
+ * descriptor through BrowserCatalog and passes it with the distinct ids to
+ * RecordCollectorReader.Read, wrapping the result in ToolResult.Success.
  * BrowserException failures keep their own code, and any other exception is logged and replaced by
  * a generic failure.
  */
 using System;
+using System.Collections.Generic;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -17,9 +19,10 @@
     internal sealed class GetBrowserRecordCollectorsTool : IDranenexMcpTool
     {
         /// <summary>
-        /// This per-call ceiling is checked before any database work. 1000 ids are accepted, and
-        /// 1001 are rejected with a message quoting both the limit and the count. It is five times
-        /// the limit of the child-rows tool and is also quoted in the schema.
+        /// This per-call ceiling is checked before any database work. It applies to distinct ids:
+        /// 1000 are accepted, and 1001 are rejected with a message quoting both the limit and the
+        /// distinct count. Repeats of an id are not counted. It is five times the limit of the
+        /// child-rows tool and is also quoted in the schema.
         /// </summary>
         private const int MaxIdsPerCall = 1000;
 
@@ -74,13 +77,32 @@
                         ids = new
                         {
                             type = "array",
-                            description = "Record ids from the same browser's run_browser result, taken from the column describe_browser names in recordIdColumn (Id on most browsers, but not on all). Maximum " + MaxIdsPerCall.ToString() + " ids per call.",
+                            description = "Record ids from the same browser's run_browser result, taken from the column describe_browser names in recordIdColumn (Id on most browsers, but not on all). Maximum " + MaxIdsPerCall.ToString() + " distinct ids per call; a repeated id is looked up once and counts once.",
                             items = new { type = "integer" }
                         }
                     },
                     required = new[] { "browserKey", "ids" }
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the ids with every repeat left out. Each id keeps the position of its first
+        /// occurrence, and the list in the request is not modified.
+        /// </summary>
+        private static List<T> RemoveRepeatedIds<T>(IEnumerable<T> ids)
+        {
+            var seen = new HashSet<T>();
+            var distinctIds = new List<T>();
+            foreach (T id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
         }
 
         public object Execute(string argumentsJson)
@@ -113,16 +135,18 @@
                 return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey is required.");
             }
 
-            // A missing ids array and an empty one are rejected alike. Duplicate ids are not
-            // removed here.
+            // A missing ids array and an empty one are rejected alike.
             if (request.ids == null || request.ids.Count == 0)
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Az ids paraméter kötelező, és legalább egy rekord-azonosítót tartalmaznia kell.");
             }
 
-            if (request.ids.Count > MaxIdsPerCall)
+            // Repeats are dropped before the limit is checked, so that the limit measures the
+            // number of records asked for and not the length of the array.
+            var distinctIds = RemoveRepeatedIds(request.ids);
+            if (distinctIds.Count > MaxIdsPerCall)
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " azonosító adható meg, most " + request.ids.Count.ToString() + " érkezett.");
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " különböző azonosító adható meg, most " + distinctIds.Count.ToString() + " érkezett.");
             }
 
             try
@@ -140,7 +164,7 @@
                 var descriptor = mCatalog.GetDescriptor(request.browserKey);
                 // Unlike the child-rows tool, the reader gets only the descriptor and the ids,
                 // with no set selection.
-                return ToolResult.Success(RecordCollectorReader.Read(descriptor, request.ids));
+                return ToolResult.Success(RecordCollectorReader.Read(descriptor, distinctIds));
             }
             catch (BrowserException exception)
             {
